Buttons whose hit rectangle is derived from their scale are only sized once, when the scene starts. If a button is scaled afterwards, for example by a pop-in animation, its clickable area no longer matches what is on screen. The editor gizmo is also misleading for these buttons: before play it draws the stored bounds rather than the rectangle the scale will produce, and it always looks the same whether the button is idle, held down or switched off. Scale-based buttons should optionally keep their hit area in step with later scale changes, and the scene view should show the real rectangle and the button's state.

Today the hit rectangle of a button is the pair `position` and `bounds`, read as a centre offset from the transform and half-extents. The manager's `Is_Button_Intersected` builds its rectangle from `button.transform.position + button.position` minus and plus `button.bounds`. So whatever sits in `bounds` when input arrives decides whether a touch lands. When `boundsBasedOnScale` is set, `FitBoundsToScale` overwrites `bounds` from `transform.lossyScale` times the two multipliers. It is called only from `Start`.

That single call is the cause of the runtime mismatch. Take a button with lossyScale.x 2 and xSizeMultiplier 0.5. After `Start`, bounds.x is 1, a rectangle 2 units wide, which matches the sprite. If a tween then grows the parent so that lossyScale.x becomes 4, the sprite is 4 units wide, but bounds.x stays 1. Touches on the outer half of each side miss. The reverse also happens: a button that starts large and shrinks keeps a hit area wider than its picture.

The gizmo has a related problem. `Draw` uses `bounds` directly. In edit mode `Start` has not run, so a scale-based button shows whatever value was last serialized into `bounds`. That value is often zero, which draws a degenerate point, or a leftover from an earlier layout. The one tool a designer has to check the rectangle therefore lies about the buttons where it matters most. `Draw` also never sets `Gizmos.color`, so an inactive button, a pressed one and an idle one look identical while the game is running.

For runtime refitting, I want an opt-in inspector flag beside the scale multipliers, not a change to the default behaviour. Some buttons probably have their scale animated for purely visual feedback, such as a squash on press, and their authors expect the hit area to stay put. Refitting unconditionally would change how those buttons feel. With the flag off, nothing differs from today: `FitBoundsToScale` still runs once from `Start`, and `bounds` is never touched again.

When the flag is on, I refit in `LateUpdate`. At that point animations and most script-driven scale changes for the frame have been applied. The manager's input handling probably runs in an `Update`, so the next frame's touch tests see a rectangle that matches what was just rendered. I remember the lossyScale that was last fitted in a private field and refit only when the current lossyScale differs from it. This keeps the common case, a button that never changes scale, down to one vector comparison per frame. Unity's `Vector3` inequality is approximate, so tiny floating-point drift does not cause pointless refits. I chose this over `transform.hasChanged`: that flag is shared with any other script that might reset it, and it also fires on pure moves, which do not affect `bounds`.

The refit and the gizmo preview both need the same arithmetic, so I pull it into a small helper that returns the scaled half-extents. `FitBoundsToScale` then assigns that result to `bounds` and records the fitted scale. It still does nothing when `boundsBasedOnScale` is false, so the flag cannot be switched on alone and clobber hand-authored bounds. `LateUpdate` checks both booleans for the same reason.

For the gizmo, `Draw` now asks for the half-size to draw. Outside play mode, a scale-based button draws the rectangle the scale will produce, computed on the fly. The serialized `bounds` field is not written, so merely viewing the scene never dirties it. In play mode `Draw` keeps using `bounds`. That is what the manager tests against, including after a refit, so the gizmo shows the true hit area rather than an idealised one. Buttons without `boundsBasedOnScale` draw exactly what they drew before. The centre is still `transform.position` plus `position`, in world axes and at the transform's z, so rotation is still ignored, and the comment keeps saying so.

Colouring uses three serialized colours. Inactive wins over pressed, because an inactive button cannot be pressed through the manager's path anyway. Pressed uses `isPressed`, and idle covers the rest. Idle defaults to white, which is the colour the lines were effectively drawn in before. An active, unpressed button therefore looks unchanged, and existing scenes pick up the field initializers for the new colours when they deserialize. I save `Gizmos.color` before drawing and restore it afterwards, so other components' gizmos are not tinted by ours. In edit mode `isPressed` is false, so the colour there just distinguishes active from inactive buttons, which is useful on its own.

Some edge cases. A button that `Start` deactivates, the two social buttons matched by name, never receives `LateUpdate`. It keeps the bounds fitted once, exactly as now. A negative lossyScale, from a mirrored parent, produces negative half-extents both today and after the change. The manager's rectangle then has min above max and probably never hits, but I am not changing that arithmetic here. A multiplier of zero gives a zero-width rectangle in both the preview and the runtime fit, so the preview reveals that mistake instead of hiding it. If a button is enabled later than the frame its scale changed, the first `LateUpdate` after `Start` compares against the scale fitted in `Start`, so it does not refit redundantly.

Nothing outside this class has to change. The manager keeps reading `bounds`, `position` and `isActive` directly, and `Press`, `Release`, `StartEvent` and the abstract actions are untouched, so the subclasses compile as they are. The helper that creates buttons from code probably leaves the new flag false, which preserves its behaviour.

Worked through with values: lossyScale (2, 1) with multipliers (0.5, 0.5) gives bounds (1, 0.5) after `Start`, in both versions. Tweening to lossyScale (4, 2) leaves bounds at (1, 0.5) today, and also with the flag off. With the flag on, bounds becomes (2, 1) at the end of that frame. In edit mode with serialized bounds (0, 0), the gizmo today draws four zero-length lines at the centre. With the change it draws a rectangle 2 units wide and 1 tall.

A test should pin down four things. With the flag off, changing the scale after `Start` leaves `bounds` unchanged. With the flag on, one `LateUpdate` after a scale change makes `bounds` equal lossyScale times the multipliers. With `boundsBasedOnScale` off and the flag on, `bounds` is never rewritten. In edit mode, drawing gizmos does not modify the serialized `bounds`.

@@ -14,12 +14,22 @@
     public bool boundsBasedOnScale;
     public float xSizeMultiplier;
     public float ySizeMultiplier;
+    [Tooltip("Refit bounds whenever the world scale changes, not only in Start.")]
+    public bool followScaleChanges;
+
+    [Header("Gizmo")]
+    public Color idleGizmoColor = Color.white;
+    public Color pressedGizmoColor = Color.green;
+    public Color inactiveGizmoColor = Color.gray;
 
     [Header("Tapping way")]
     public bool eventOnTouch;
     public bool isActive;
 
     protected bool isPressed;
+
+    // World scale that bounds were last fitted to.
+    Vector3 fittedScale;
 
     [Header("Auto registering in manager")]
     public string managerName;
@@ -49,15 +59,27 @@
     void Awake(){
     }
 
+    void LateUpdate(){
+        // Runs after animations so the next frame's touches test against the rendered size.
+        if (boundsBasedOnScale && followScaleChanges && transform.lossyScale != fittedScale){
+            FitBoundsToScale();
+        }
+    }
+
     /// <summary>
     /// Bounds become half-extents from world scale. For example, lossyScale.x 2 with
-    /// xSizeMultiplier 0.5 gives bounds.x 1, a rectangle 2 units wide.
+    /// xSizeMultiplier 0.5 gives bounds.x 1, a rectangle 2 units wide. Called in Start, and again
+    /// whenever lossyScale changes if followScaleChanges is set.
     /// </summary>
     void FitBoundsToScale(){
         if (boundsBasedOnScale){
-            bounds.x = transform.lossyScale.x * xSizeMultiplier;
-            bounds.y = transform.lossyScale.y * ySizeMultiplier;
+            bounds = ScaledBounds();
+            fittedScale = transform.lossyScale;
         }
+    }
+
+    Vector2 ScaledBounds(){
+        return new Vector2(transform.lossyScale.x * xSizeMultiplier, transform.lossyScale.y * ySizeMultiplier);
     }
 
     void RegisterButtonInManager() {
@@ -79,17 +101,41 @@
     }
 
     /// <summary>
-    /// Drawn in world axes at the transform's z, so rotation is ignored.
+    /// Drawn in world axes at the transform's z, so rotation is ignored. Outside play mode,
+    /// scale-based bounds are previewed from the current scale; the colour shows the state.
     /// </summary>
     void Draw() {
         float _xPos = transform.position.x + position.x;
         float _yPos = transform.position.y + position.y;
         float _zPos = transform.position.z;
+        Vector2 _half = HalfSizeForDrawing();
 
-        Gizmos.DrawLine(new Vector3(_xPos - bounds.x, _yPos + bounds.y, _zPos), new Vector3(_xPos + bounds.x, _yPos + bounds.y, _zPos));
-        Gizmos.DrawLine(new Vector3(_xPos - bounds.x, _yPos - bounds.y, _zPos), new Vector3(_xPos + bounds.x, _yPos - bounds.y, _zPos));
-        Gizmos.DrawLine(new Vector3(_xPos - bounds.x, _yPos + bounds.y, _zPos), new Vector3(_xPos - bounds.x, _yPos - bounds.y, _zPos));
-        Gizmos.DrawLine(new Vector3(_xPos + bounds.x, _yPos + bounds.y, _zPos), new Vector3(_xPos + bounds.x, _yPos - bounds.y, _zPos));
+        Color _previousColor = Gizmos.color;
+        Gizmos.color = GizmoColor();
+        Gizmos.DrawLine(new Vector3(_xPos - _half.x, _yPos + _half.y, _zPos), new Vector3(_xPos + _half.x, _yPos + _half.y, _zPos));
+        Gizmos.DrawLine(new Vector3(_xPos - _half.x, _yPos - _half.y, _zPos), new Vector3(_xPos + _half.x, _yPos - _half.y, _zPos));
+        Gizmos.DrawLine(new Vector3(_xPos - _half.x, _yPos + _half.y, _zPos), new Vector3(_xPos - _half.x, _yPos - _half.y, _zPos));
+        Gizmos.DrawLine(new Vector3(_xPos + _half.x, _yPos + _half.y, _zPos), new Vector3(_xPos + _half.x, _yPos - _half.y, _zPos));
+        Gizmos.color = _previousColor;
+    }
+
+    Vector2 HalfSizeForDrawing() {
+        // Start has not run in edit mode, so show the rectangle the scale will produce
+        // without writing it into the serialized bounds.
+        if (boundsBasedOnScale && !Application.isPlaying) {
+            return ScaledBounds();
+        }
+        return bounds;
+    }
+
+    Color GizmoColor() {
+        if (!isActive) {
+            return inactiveGizmoColor;
+        }
+        if (isPressed) {
+            return pressedGizmoColor;
+        }
+        return idleGizmoColor;
     }
 
     /// <summary>
